The test for a regional setup that cannot reach the global server proves less than it seems to. It never runs the global setup, so the failure could come from the missing publisher rather than the wrong password. Its only clean-up check looks at the regional instance's jobs, but the merge agent jobs and subscriptions are created on the global server. Please add coverage where the publisher exists and only the password is wrong. It should show that the global server is left untouched and that a retry with the right password subscribes cleanly.

The existing wrong-password test calls env.Run with "regional", RegionOneSettings and "RemotePassword=wrong". It expects exit code 1 and the "Could not connect to Server." message. Then it asserts that the regional instance's Jobs object is empty. Its own comment admits the global server "has no global setup here either".

That leaves two weaknesses. First, the failure has two possible causes. There is the rejected login, and there is a publisher that was never set up. If the setup ignored RemotePassword altogether, the run would probably still fail on the missing publication. The test would stay green without ever exercising the password path.

Second, the clean-up check looks in the wrong place. The first test shows where a successful regional setup leaves its agent job. It finds REGION_ONE + "-SPPublication" through Job(global, ...) on the global instance, and matches its JobID to the merge subscription's MergeJobID on the global SPPublication. So even a fully successful regional run probably leaves that job off the regional instance. An empty regional Jobs object says almost nothing about a half-finished failure. The place a partial failure would show is the global server: a registered subscriber, a merge subscription, the usp_North_East_Mutex procedure, or the agent jobs.

I want to keep the original test, since dropping checks is not an option, and correct its comment so it stops implying the case is isolated. I will also add a global-side assertion there: no RegisteredSubscribers entry for the region and no "-SPPublication" job for it. Then I add a separate fact that runs the global setup first and then the regional setup with the wrong password. With the publisher in place, the wrong password is the only reason left for failure. After the failure, the new test asserts absence on the global server. It then runs the regional setup again with the correct settings and checks that it succeeds.

Asserting absence needs some care. The existing Job helper uses Single, which throws when no job matches. That is the opposite of what I want to show, and an exception would be a confusing failure message. Chained JToken indexers have a similar problem. If global["Replication"] or its RegisteredSubscribers object is missing after a global-only run, the next indexer throws a NullReferenceException instead of yielding null.

So I add two small helpers beside Job. Find walks a list of property names and returns null as soon as a step is not a JObject or the name is missing. JobCount returns how many jobs carry exactly a given name, and returns zero when the instance has no Jobs object. I considered SelectToken with a JSON path. But the instance names in keys probably contain dots and a backslash, and the subscription key contains a colon. Bracket-quoting every path would be fragile. The explicit walk avoids that.

JobCount also does useful work on the retry. After the correct-password run, JobCount(global, REGION_ONE + "-SPPublication") must be exactly 1. A leftover job from the failed attempt would show up as 2 instead of being hidden. I also check the retry's merge subscription for MergeStatus 2, as the first test does, to confirm the region really subscribes.

As a worked example, take the new test after the failed run, if the failed setup had still registered the subscriber and created its agent job. Under the old checks nothing would notice, because only the regional Jobs object is inspected and it would be empty either way. Under the new checks, Find(global, "Replication", "RegisteredSubscribers", REGION_ONE) returns a token, so Assert.Null fails. JobCount for the "-SPPublication" name returns 1, so Assert.Equal(0, ...) fails. If instead the failure leaves nothing, the Find calls return null, the counts are 0, and after the retry the job count is 1.

For the history side, I build the job name the way the two-region test does: strRegion + "-SPHistoryPublication_" + strRegion.Split('\\')[0]. I assert that no such job exists on the global server after the failure. I deliberately do not assert that the history publication itself is absent. The global mode may well create per-region publications from its Region rows. That still has to be checked, and the test should not rest on it. The mutex procedure, the subscriber registration and the subscription all have to be made through the remote login, so their absence follows from the login being refused.

The regional instance's empty Jobs check stays in the new test too, so the new case keeps the old guarantee as well. Nothing in the helpers changes Job, SetAliasCounters or any other test. The existing assertions, messages and exit codes are unchanged, and the new code uses only Newtonsoft.Json.Linq and System.Linq, which the file already imports.

@@ -27,6 +27,34 @@
         private static JToken Job(JToken server, string strName)
         {
             return ((JObject)server["Jobs"]).Properties().Select(p => p.Value).Single(j => (string)j["Name"] == strName);
+        }
+
+        /// <summary>
+        /// Walks the given property names from the token and returns null as soon as one is
+        /// missing, so absence can be asserted without a NullReferenceException.
+        /// </summary>
+        private static JToken Find(JToken token, params string[] astrPath)
+        {
+            foreach (string strName in astrPath)
+            {
+                JObject obj = token as JObject;
+                if (obj == null)
+                {
+                    return null;
+                }
+                token = obj[strName];
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Counts the jobs with exactly this case-sensitive name; zero when the instance has no
+        /// Jobs at all.
+        /// </summary>
+        private static int JobCount(JToken server, string strName)
+        {
+            JObject jobs = server["Jobs"] as JObject;
+            return jobs == null ? 0 : jobs.Properties().Count(p => (string)p.Value["Name"] == strName);
         }
 
         [Fact]
@@ -148,10 +176,46 @@
             using (clsTestEnvironment env = new clsTestEnvironment())
             {
                 // A wrong remote password keeps the region from logging in to the global server,
-                // which has no global setup here either; the region must be left with no jobs.
+                // which has no global setup here either, so this alone does not isolate the
+                // password; the next test does. The region must be left with no jobs.
                 Assert.Equal(1, env.Run("regional", clsTestEnvironment.RegionOneSettings, "RemotePassword=wrong"));
                 Assert.Contains("Unable to create Subscriber or Subscription. Could not connect to Server.", env.Output);
                 Assert.Empty((JObject)env.Instance(REGION_ONE)["Jobs"]);
+                // The merge agent job lives on the global server, so that is checked as well.
+                JToken global = env.Instance(GLOBAL);
+                Assert.Null(Find(global, "Replication", "RegisteredSubscribers", REGION_ONE));
+                Assert.Equal(0, JobCount(global, REGION_ONE + "-SPPublication"));
+            }
+        }
+
+        [Fact]
+        public void WrongRemotePasswordLeavesTheGlobalServerUntouchedAndARetrySucceeds()
+        {
+            using (clsTestEnvironment env = new clsTestEnvironment())
+            {
+                // With the global setup done the publisher exists, so the wrong password is the
+                // only reason left for the regional setup to fail.
+                env.Succeeds("global", clsTestEnvironment.GlobalSettings);
+                Assert.Equal(1, env.Run("regional", clsTestEnvironment.RegionOneSettings, "RemotePassword=wrong"));
+                Assert.Contains("Unable to create Subscriber or Subscription. Could not connect to Server.", env.Output);
+
+                // The subscriber, subscription, mutex procedure and agent jobs all belong on the
+                // global server, so that is where a failed setup must leave nothing behind.
+                JToken global = env.Instance(GLOBAL);
+                Assert.Null(Find(global, "Replication", "RegisteredSubscribers", REGION_ONE));
+                Assert.Null(Find(global, "Databases", "SecurePerfect", "MergePublications", "SPPublication", "MergeSubscriptions", REGION_ONE + ":SecurePerfect"));
+                Assert.Null(Find(global, "Databases", "SecurePerfect", "Procedures", "usp_North_East_Mutex"));
+                Assert.Equal(0, JobCount(global, REGION_ONE + "-SPPublication"));
+                Assert.Equal(0, JobCount(global, REGION_ONE + "-SPHistoryPublication_" + REGION_ONE.Split('\\')[0]));
+                Assert.Empty((JObject)env.Instance(REGION_ONE)["Jobs"]);
+
+                // With the right password the region subscribes with exactly one agent job, so the
+                // failed attempt left nothing half made in its way.
+                env.Succeeds("regional", clsTestEnvironment.RegionOneSettings);
+                global = env.Instance(GLOBAL);
+                Assert.NotNull(Find(global, "Replication", "RegisteredSubscribers", REGION_ONE));
+                Assert.Equal(1, JobCount(global, REGION_ONE + "-SPPublication"));
+                Assert.Equal(2, (int)global["Databases"]["SecurePerfect"]["MergePublications"]["SPPublication"]["MergeSubscriptions"][REGION_ONE + ":SecurePerfect"]["MergeStatus"]);
             }
         }
 
